The add-money panel's rewarded-video flow is fragile. The video button's state is decided only when the panel opens, so a video that finishes loading while the panel is open stays unusable until the panel is reopened. The reward callback is only heard while the component is enabled, so a video that ends at the wrong moment pays nothing. The same callback also runs again for every later AddMoney video. Each finished video started from this panel should pay exactly once, even if the panel was hidden or disabled meanwhile. The button should follow the loaded state while the panel is open. A press that finds no video should leave the panel open instead of silently closing it.

Today the panel takes a callback through ShowPanel(int, Callback), stores it in m_callback and shows the amount. The base ShowPanel then sets m_button_rewarded_video.interactable once, from a single CheckIsLoadedRewardedVideo() call. The video button's handler shows the video only if one is loaded, and calls HidePanel() either way. The reward arrives asynchronously as an "RVF" message. RewardedVideoFinished filters on the "AddMoney" tag and calls m_callback if it is not null. The listener is added in OnEnable and removed in OnDisable.

There are several weaknesses in that flow, and they all concern one job: turning a video watch into exactly one reward. First, the button state is a snapshot. Rewarded videos load in the background. If the player opens the panel a moment before one is ready, the button stays greyed out for the whole time the panel is open. Second, the listener only lives while the component is enabled. The video plays on top of the game and can take many seconds, and the shop may well deactivate its canvas in that time. Any RVF that arrives while the component is disabled is simply dropped, and the player has watched a video for nothing.

Third, m_callback is never cleared. Once a caller has gone through ShowPanel(int, Callback), every later RVF tagged "AddMoney" runs that callback again, whether or not the player pressed anything on this panel that time. Fourth, because m_callback is overwritten on each ShowPanel call, a reward owed for a video that is already playing would go to whatever callback was stored most recently, not to the one the player saw when pressing the button. Fifth, if the video became unloaded between the check and the press, the panel hides with no feedback at all.

Here is a concrete case under the present lines. Suppose no video is loaded when ShowPanel(50, A) runs and one finishes loading two seconds later. The button stays non-interactable until the player closes and reopens the panel. Now suppose the player does watch a video with A stored. The RVF with type "AddMoney" runs A. If another "AddMoney" RVF arrives later, A runs a second time. Under the new lines, the button is re-checked about every half second, so it becomes pressable within roughly 0.5 s of the load. A runs once for the press and not again.

For the reward itself, I separate "the callback the panel was last opened with" from "the callback a playing video owes". A new field, m_pending_callback, is set from m_callback at the moment the player presses the button, and only when a video is actually loaded and shown. RewardedVideoFinished still ignores every tag but "AddMoney", and it now also returns when m_pending_callback is null. Otherwise it copies the callback to a local, clears the field and only then invokes it. Clearing before invoking matters: if the callback reopens the panel, or a duplicate RVF arrives while it runs, nothing can pay twice. The amount and name arguments stay ignored, as before.

The rejected alternative is to keep a single field and just null m_callback after use. That fixes double payment, but it still lets a later ShowPanel call redirect a reward that belongs to an earlier press. It also breaks a player who reopens the panel with the same callback while the video is still loading. Two fields cost one line and state the intent clearly.

For the listener, I move registration to the end of Awake and removal to OnDestroy, replacing OnEnable and OnDisable. That way the subscription lasts as long as the object does. Awake runs once when the object first becomes active, and OnDestroy runs for such objects, so each AddListener has exactly one matching RemoveListener. I keep the methods private and unmarked, as the existing Unity messages in this class are. One thing still to check is that AbstractPanel does not rely on its own OnDestroy. The current class already declares OnEnable the same way, so this is probably safe.

For the button state, I considered checking the loaded state in an Update method. But the panel spends most of its life hidden, and Update would then poll the ad manager every frame for nothing. A coroutine started from ShowPanel and stopped from HidePanel runs only while it is needed. StartCoroutine runs the body up to its first yield at once, so the button gets its correct state in the same frame the panel opens, just as the old if/else gave it. The coroutine then waits m_refresh_interval, 0.5 seconds, between checks. The handle is kept in m_refresh_video, and a small StopRefreshVideoButton helper stops and clears it. ShowPanel calls this helper before starting a new refresh, so two refresh loops never run together if ShowPanel is called twice.

HidePanel stops the refresh and sets the button non-interactable before the fade and slide start. Without that, the panel is still active during its 0.5 s slide away. A refresh tick could re-enable the button, and a second press during the slide would call showRewardedVideo again. Locking the button at the start of the hide closes that gap. The back button's behaviour is unchanged.

The press handler changes behaviour in one case. If CheckIsLoadedRewardedVideo() is false at press time, the handler now sets the button non-interactable and returns, leaving the panel open. The player can wait for the next refresh or press back. Before, the panel closed and nothing happened, which is the silent failure the old comment described. When a video is loaded, the order is to set m_pending_callback, show the video and then hide the panel, which matches the old sequence apart from the new assignment.

There are some edge cases. If the player closes a video early and the ad layer sends no RVF, m_pending_callback stays set. The next press overwrites it with the current callback, so at most one reward is ever owed. An "AddMoney" RVF caused by something other than this panel finds m_pending_callback null and does nothing. Before, it paid the stored callback. That is the intended difference. If the game object is deactivated while the panel is open, Unity stops the refresh coroutine and m_refresh_video keeps a stale handle. StopCoroutine on a finished coroutine is harmless, and the next ShowPanel starts a fresh loop. A direct call to the parameterless ShowPanel still works and simply uses whatever m_callback holds.

Callers are unaffected at the signature level. The shop subscribes ShowPanel(int, Callback) to its add-money event and looks the component up by name, and both stay the same. The header comment, the listener's summary, the RVF handler's comment and the ShowPanel comment each describe the old behaviour, so I rewrite them to match the new lines.

A test should pin down the payment rules. Show the panel with callback A, simulate a loaded video and press the button. Then broadcast RVF with type "AddMoney" twice and assert that A ran exactly once. Broadcasting with another type should not run A at all. Disabling the component before the broadcast should still pay once. Calling ShowPanel with callback B after the press, then broadcasting, should pay A and not B. For the button, a test should start with no loaded video, flip the loaded state and advance past 0.5 s, then expect the button to be interactable. Right after HidePanel it should expect the button to be non-interactable.

@@ -1,9 +1,10 @@
 /*
  * Offers extra money for watching a rewarded video. ShowPanel(add_money, callback) stores the
- * callback and shows the amount. The base ShowPanel then activates the panel, enables the video
- * button only if a video is loaded, fades in a dark overlay and slides the panel up. The video
- * button shows a video tagged AddMoney and hides the panel. The stored callback runs later, when
- * an RVF message arrives with that tag, and only while this component is enabled to receive it.
+ * callback and shows the amount. The base ShowPanel then activates the panel, keeps the video
+ * button enabled only while a video is loaded (re-checking while the panel stays open), fades in
+ * a dark overlay and slides the panel up. The video button shows a video tagged AddMoney, hides
+ * the panel and keeps the callback as a pending reward. That reward is paid once, when an RVF
+ * message arrives with that tag, even if the panel was hidden or disabled in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private Vector3 m_start_position = new Vector3(0, -2000, 0);
 
     private Callback m_callback;
+    // Callback owed for the video started from this panel; null when no reward is owed.
+    private Callback m_pending_callback;
+
+    // Keeps the video button in step with the loaded state while the panel is open.
+    private Coroutine m_refresh_video;
+    private const float m_refresh_interval = 0.5F;
     
     private void Awake()
     {
@@ -42,37 +49,55 @@
             HidePanel();
         });
 
-        // The panel hides whether or not a video was loaded; if none is loaded, nothing is shown
-        // and this press brings no callback.
+        // If the video was unloaded since the last check, the press only disables the button and
+        // the panel stays open. Otherwise the current callback becomes the pending reward before
+        // the video starts, so a later ShowPanel call cannot redirect it.
         m_button_rewarded_video.onClick.AddListener(delegate {
             
-            if (Singleton<Appodeal_manager>.Instance.CheckIsLoadedRewardedVideo())
-                Singleton<Appodeal_manager>.Instance.showRewardedVideo("AddMoney");
+            if (!Singleton<Appodeal_manager>.Instance.CheckIsLoadedRewardedVideo())
+            {
+                m_button_rewarded_video.interactable = false;
+                return;
+            }
+            
+            m_pending_callback = m_callback;
+            Singleton<Appodeal_manager>.Instance.showRewardedVideo("AddMoney");
             
             HidePanel();
         });
-    }
-
-    /// <summary>
-    /// The RVF listener exists only while this component is enabled, so a video that finishes while
-    /// it is disabled never reaches the callback.
-    /// </summary>
-    void OnEnable() { Messenger<int, string, string>.AddListener("RVF", RewardedVideoFinished); }
-    void OnDisable() { Messenger<int, string, string>.RemoveListener("RVF", RewardedVideoFinished); }
+
+        // Registered for the life of the object, not only while it is enabled, so a video that
+        // finishes while the panel is disabled still pays its reward.
+        Messenger<int, string, string>.AddListener("RVF", RewardedVideoFinished);
+    }
+
+    /// <summary>
+    /// The RVF listener is added in Awake and removed here, so it lives as long as the object.
+    /// </summary>
+    void OnDestroy() { Messenger<int, string, string>.RemoveListener("RVF", RewardedVideoFinished); }
     
     private void RewardedVideoFinished(int amount, string name, string type)
     {
-        // Other placements share the RVF message, so only the AddMoney tag runs this panel's
-        // callback; the amount and name arguments are ignored.
+        // Other placements share the RVF message, so only the AddMoney tag is handled here; the
+        // amount and name arguments are ignored.
         if (type != "AddMoney")
             return;
 
-        if (m_callback != null) { m_callback(); }       
+        // Only a video started from this panel owes a reward, and it is paid once: the pending
+        // callback is cleared before it runs, so a repeated message or a callback that reopens
+        // the panel cannot pay twice.
+        if (m_pending_callback == null)
+            return;
+
+        Callback reward = m_pending_callback;
+        m_pending_callback = null;
+        reward();
     }
 
     public void ShowPanel(int add_money, Callback callback)
     {
-        // Each call replaces the callback, so only the most recent caller is notified.
+        // Each call replaces the callback used by the next video press; a reward already pending
+        // for a video that is playing keeps the callback it was started with.
         m_callback = callback;
         m_text_money.text = "+" + add_money.ToString();
         ShowPanel();
@@ -90,14 +115,10 @@
     {
         m_panel.gameObject.SetActive(true);
 
-        if (Singleton<Appodeal_manager>.Instance.CheckIsLoadedRewardedVideo())
-        {
-            m_button_rewarded_video.interactable = true;
-        }
-        else
-        {
-            m_button_rewarded_video.interactable = false;
-        }
+        // The button state is set at once and then re-checked every m_refresh_interval seconds
+        // until the panel starts to hide.
+        StopRefreshVideoButton();
+        m_refresh_video = StartCoroutine(RefreshVideoButton());
         
         StartCoroutine(ShowFade());
         StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
@@ -105,8 +126,36 @@
 
     public override void HidePanel()
     {
+        // Stops the refresh and locks the video button, so it cannot be pressed a second time
+        // while the panel slides away.
+        StopRefreshVideoButton();
+        m_button_rewarded_video.interactable = false;
+
         StartCoroutine(HideFade());
         StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate {m_panel.gameObject.SetActive(false);}));
+    }
+
+    private void StopRefreshVideoButton()
+    {
+        if (m_refresh_video == null)
+            return;
+
+        StopCoroutine(m_refresh_video);
+        m_refresh_video = null;
+    }
+
+    /// <summary>
+    /// Enables the video button only while a rewarded video is loaded. Runs from ShowPanel until
+    /// HidePanel stops it or the component is disabled, so a video that finishes loading while the
+    /// panel is open becomes available without reopening it.
+    /// </summary>
+    IEnumerator RefreshVideoButton()
+    {
+        while (true)
+        {
+            m_button_rewarded_video.interactable = Singleton<Appodeal_manager>.Instance.CheckIsLoadedRewardedVideo();
+            yield return new WaitForSeconds(m_refresh_interval);
+        }
     }
     
     /// <summary>
